The close button is tested in only one case: an unsaved edit with the save question answered Yes. Two other paths are never checked. Answering No should close the window and leave the database as it was. Closing with nothing edited should not ask anything at all. A regression in either path could go unnoticed. For example, a No that still writes, or a question asked when nothing changed, would let a careless click save unwanted values. Please cover both paths alongside the existing Yes case, checking the same things that case checks.

Today the only close test edits the disabled max send time of Gate[2] to 12.3, clicks `btnClose` with `Reply` answering Yes, and then checks four things. The window is no longer visible. Exactly one message was recorded: "Conferma|Alcune modifiche non sono state salvate.\nSalvare le modifiche ?". The single changed line is "cp 49 SCPTmaxSendTime nvoDisabled[2] = 00 7B". Finally the form is only disposed, because Close has already run. Every other test leaves through `Shut`, which sets `init` and `m_StandAlone` so the prompt is skipped. That means the close button's decision logic is exercised for one answer only.

The gap is in the branches that matter to a user. If No saved anyway, or if a window with no edits still asked the question, the existing tests would stay green. Both behaviours are part of the window's own job of guarding the database, so they belong in this file rather than in some generic test.

The natural shape is to turn the Yes test into a theory over `DialogResult.Yes` and `DialogResult.No`. The edit, the button press and the expected question are identical in both cases. Only the database expectation differs. For Yes it is the one "cp 49" line through `Changed`. For No, `net.Text` must equal `before` exactly. That is no looser than asserting an empty `Changed` result, because `Changed` also checks the line count. I keep every check the Yes case has today, so nothing is loosened. The method name changes to describe both answers, and test names are not relied on elsewhere.

The second case is a plain fact. It opens Gate[2] and asserts `NeedToSave(form)` is false before anything is touched, so the premise is pinned down rather than assumed. It then presses close and expects no recorded messages and an unchanged `net.Text`. I give that `UiDriver` a `Reply` of No. If a question did appear unexpectedly, the recorded message would fail `Assert.Empty`, and the No answer would stop the prompt from writing to the database behind the test's back.

Both new cases and the old one repeat the same three steps: click `btnClose`, assert the window is hidden, and dispose without a second Close. I move these into a small helper next to `Shut`, so the comment explaining why only Dispose follows lives in one place. Reading `ui.Messages` and `net.Text` after disposal is fine. The messages are already recorded and `net.Text` comes from the sample network, not the form. I also mend the header comment, which currently says every test closes the window with `Shut`. That stops being true once these tests close through the button.

Concretely, under the present lines, answer Yes after the 12.3 edit gives `Changed(before, net.Text)` equal to { "cp 49 SCPTmaxSendTime nvoDisabled[2] = 00 7B" }, and there is no No case at all. Under the new lines the Yes case gives the same result. The No case expects the same single question in `ui.Messages`, `form.Visible` false, and `net.Text` equal to `before`. The untouched window expects `ui.Messages` empty and `net.Text` equal to `before`.

One edge I think about is whether No really hides the window rather than cancelling the close. The question offers only a save choice, and the existing Yes path shows that Close then proceeds. So No is probably the discard-and-close answer, and asserting `form.Visible` false for it is the behaviour I want to pin. If the form ever grows a Cancel answer, that would be a separate case to add later. I do not test Cancel now, because nothing in these lines shows the form offers it.

What these tests pin down, then, is the whole close decision. An edited window asks exactly once and honours the answer in the database. An unedited window closes silently without touching the file. Both leave the window hidden and safe to dispose directly.

@@ -4,7 +4,8 @@
  * instance records message boxes as caption and text joined by '|', answers them through Reply,
  * and passes forms that come up to OnForm. Each test opens a SampleNetwork, often with part of its
  * text replaced, acts on the window, checks the changed database lines, the recorded messages and
- * the controls, and closes the window with Shut.
+ * the controls, and closes the window with Shut, or through its close button when the closing
+ * itself is what the test checks.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,15 @@
             Set(form, "init", true);
             Set(form, "m_StandAlone", true);
             form.Close();
+            form.Dispose();
+        }
+
+        // Presses the ribbon's close button. The window must hide, and since Close has then
+        // already run, the form is only disposed.
+        private static void CloseByButton(MainForm form)
+        {
+            Click(form, "btnClose");
+            Assert.False(form.Visible);
             form.Dispose();
         }
 
@@ -531,22 +541,43 @@
             File.Delete(image);
         }
 
-        [Fact]
-        public void Close_WithUnsavedChanges_AsksToSave_AndYesSaves()
-        {
-            // Reply answers Yes to the save question: the window hides and the one edited line is
-            // written. The form is then only disposed, since Close has already run.
-            using (SampleNetwork net = new SampleNetwork())
-            using (UiDriver ui = new UiDriver { Reply = text => DialogResult.Yes })
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void Close_WithUnsavedChanges_AsksToSave_YesSavesAndNoDiscards(DialogResult answer)
+        {
+            // Reply answers the save question with the case's answer. Either way the window hides;
+            // Yes writes the one edited line, and No leaves the database as it was.
+            using (SampleNetwork net = new SampleNetwork())
+            using (UiDriver ui = new UiDriver { Reply = text => answer })
             {
                 string before = net.Text;
                 MainForm form = Open(net, net.Object("Gate[2]"));
                 Get<SpinEdit>(Page<FGate>(form), "seDisabledMaxSendT").Value = 12.3m;
-                Click(form, "btnClose");
-                Assert.False(form.Visible);
+                CloseByButton(form);
                 Assert.Equal(new[] { "Conferma|Alcune modifiche non sono state salvate.\nSalvare le modifiche ?" }, ui.Messages);
-                Assert.Equal(new[] { "cp 49 SCPTmaxSendTime nvoDisabled[2] = 00 7B" }, Changed(before, net.Text));
-                form.Dispose();
+                if (answer == DialogResult.Yes)
+                    Assert.Equal(new[] { "cp 49 SCPTmaxSendTime nvoDisabled[2] = 00 7B" }, Changed(before, net.Text));
+                else
+                    Assert.Equal(before, net.Text);
+            }
+        }
+
+        [Fact]
+        public void Close_WithoutChanges_AsksNothingAndWritesNothing()
+        {
+            // With nothing edited the close button hides the window at once: no question is asked
+            // and the database stays as it was. Reply answers No, so an unexpected question would
+            // be recorded without saving anything.
+            using (SampleNetwork net = new SampleNetwork())
+            using (UiDriver ui = new UiDriver { Reply = text => DialogResult.No })
+            {
+                string before = net.Text;
+                MainForm form = Open(net, net.Object("Gate[2]"));
+                Assert.False(NeedToSave(form));
+                CloseByButton(form);
+                Assert.Empty(ui.Messages);
+                Assert.Equal(before, net.Text);
             }
         }
 
